An entry whose rule is Conditional does spawn its object, but TrySpawn still hands null back to the caller, so a successful conditional spawn looks the same as no spawn at all. The same call also overwrites the entry's own PrefabName with the condition's Content, so the configured name is lost and a later direct Spawn on that entry places the last condition's prefab. Please make TrySpawn return the object a condition produced, and leave PrefabName as it was configured. When a condition gets activated, and the logged messages, should stay as they are.

The Conditional branch of TrySpawn gets a condition, checks that its Content is not empty, spawns, and activates the condition when a transform came back. After that it simply runs into the break. The transform sits in the local spawnerTransform and is never returned, so control reaches the return null after the switch. The Absolute rule returns what Spawn gives it, so the caller's view of success depends on which rule the entry carries, although the method's signature promises the same thing for each of them.

The second fault is in the same few lines. The branch assigns condition.Content to PrefabName and then calls Spawn, because Spawn takes its name from that field and offers no other way in. The field is a public part of a serializable entry, so this replaces configuration with a value that only matters for one call. The existing comment even says that the last condition's name stays there afterwards. That describes the side effect accurately, but I see no reason for anyone to want it.

Take an entry with PrefabName "Jetpack" and a condition whose Content is "JumpPad", with both names in the pool. Today the call writes "JumpPad" into PrefabName, spawns the object, activates the condition and returns null. If someone then calls Spawn directly on the entry, they get another JumpPad and not the configured Jetpack. With the new lines the same call spawns the JumpPad, activates the condition, returns that transform and leaves PrefabName at "Jetpack", so the later direct Spawn places a Jetpack.

Now take the same entry with a Content of "Unknown", which the pool does not hold. Today PrefabName becomes "Unknown", the ContainsKey check fails, the "is not exist!" error is logged with that name, and null comes back without the condition being activated. Afterwards the log line, the null and the missing activation are all the same, because the name being checked is still the condition's. The only difference is that PrefabName keeps "Jetpack" even though the attempt failed.

Returning spawnerTransform fixes the first fault by itself, but the second needs the name to travel some other way than through the field. I could save PrefabName before the call and put it back afterwards. That is fragile here: the spawn code rethrows when the pool call fails, so the restore would need a finally block, and the entry would still hold a wrong name while the pool is spawning. Passing the name as an argument removes the problem and leaves nothing to clean up.

So the body of Spawn moves into a private method that receives the prefab name, and Spawn itself becomes a call to it with PrefabName. The public signature stays, and Random and Absolute entries still go through Spawn with the configured name. I keep the new method private and give it a distinct name, since no caller needs to choose a name from outside. The conditional branch is the only place with a name of its own to pass.

Inside the moved body every use of the field has to become the parameter: the empty check, the pool lookup, the unknown-name error, both pool calls and the message in the catch block. Missing one would be worse than the present state. If the lookup tested the parameter while the pool call still used the field, a conditional entry would be validated against one prefab and spawn another. The parent position, the offset and the identity rotation do not depend on the name and stay untouched.

The order around activation also matters. ActiveCondition has to run only after a transform exists, and it must run before the return, so the new return goes below the existing check and not in place of it. When the spawn gives nothing, the same statement returns null, which is what the caller receives today. When there is no condition, or its Content is empty, the branch still falls to the break and the final return null.

The changed result is visible to callers, so I consider who uses it. Vehicle calls TrySpawn on its CoinLineData and ignores what comes back, so it only benefits from the name being preserved. PowerUpProducer holds a list of these entries and probably looks at the result to decide whether something was placed. If it moves on to another entry on null, a successful condition now ends that search. That seems to be the intended meaning, but I still have to check that loop.

VehicleSpawerData derives from this class and declares its own TrySpawn and Spawn with new, so its call to this.Spawn binds to its own version and is not redirected by anything here. A private method in the base cannot clash with its members either. What I cannot rule out is code that reads PrefabName after a conditional spawn to learn what was placed. Such code would now see the configured name, and the returned transform is the better source for that, so a search for such reads is worthwhile.

A test should use a Conditional entry with a configured name that differs from the condition's Content. It should pin down that the returned transform is not null, that it is the prefab the condition names, that the condition is activated, and that PrefabName is unchanged. A second case with a Content missing from the pool should expect null, no activation and again an unchanged PrefabName. An Absolute entry, and a direct Spawn after a conditional one, should both still place the configured prefab. The comments that describe the old overwrite have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * A serializable spawn entry that decides whether to spawn and places one pooled prefab at
  * Position relative to a parent. Random spawns when a uniform roll is below Probability.
- * Conditional asks ConditionManager for a condition, uses its Content as the prefab name, and
- * activates the condition only when a transform came back. Absolute always attempts a spawn. Spawn
- * logs and returns null for an empty or unknown name.
+ * Conditional asks ConditionManager for a condition, spawns the prefab named by its Content without
+ * touching PrefabName, activates the condition only when a transform came back, and returns that
+ * transform. Absolute always attempts a spawn. Spawn logs and returns null for an empty or unknown
+ * name.
  */
 using PathologicalGames;
 using System;
@@ -20,6 +21,8 @@
     [Range(0f, 1f)]
     public float Probability;
 
+    // The configured name, used by Spawn and by the Random and Absolute rules. A Conditional spawn
+    // takes its name from the condition and leaves this field as it is.
     public string PrefabName;
 
     public Vector3 Position;
@@ -27,6 +30,8 @@
     /// <summary>
     /// 生成道具
     /// </summary>
+    /// <returns>The spawned transform, whichever rule produced it, or null when nothing was
+    /// spawned.</returns>
     public Transform TrySpawn(SpawnPool spawnPool, Transform parent)
     {
         switch (Rule)
@@ -43,20 +48,23 @@
                 Condition condition = MonoBehaviourSingleton<ConditionManager>.Instance.GetCondition(null);
                 if (condition != null && !string.IsNullOrEmpty(condition.Content))
                 {
-                    // The assignment persists on this entry, so the last condition's name stays in
-                    // PrefabName after the call.
-                    PrefabName = condition.Content;
-                    Transform spawnerTransform = this.Spawn(spawnPool, parent);
+                    // The condition's name is only valid for this call, so it is passed along and
+                    // never stored on the entry.
+                    Transform spawnerTransform = this.SpawnPrefab(condition.Content, spawnPool, parent);
                     if (spawnerTransform != null)
                     {
                         MonoBehaviourSingleton<ConditionManager>.Instance.ActiveCondition(condition);
                     }
+
+                    // Null here means the spawn failed, and the condition was not activated.
+                    return spawnerTransform;
                 }
                 break;
             case SpawnerRule.Absolute:
                 return this.Spawn(spawnPool, parent);
         }
 
+        // No spawn was attempted: the roll missed, or there was no condition with a Content.
         return null;
     }
 
@@ -65,8 +73,18 @@
     /// </summary>
     public Transform Spawn(SpawnPool spawnPool, Transform parent)
     {
+        return this.SpawnPrefab(PrefabName, spawnPool, parent);
+    }
+
+    /// <summary>
+    /// 以指定名稱產生
+    /// </summary>
+    // Everything below works on the prefabName argument and not on the PrefabName field, because a
+    // Conditional spawn passes a name that differs from the configured one.
+    private Transform SpawnPrefab(string prefabName, SpawnPool spawnPool, Transform parent)
+    {
         //檢查製作文件填入道具名稱是否正確
-        if (string.IsNullOrEmpty(PrefabName))
+        if (string.IsNullOrEmpty(prefabName))
         {
             // Both error messages read parent.parent.name, so this path expects a parent that
             // itself has a parent.
@@ -76,9 +94,9 @@
 
         // Checking the pool's prefab table first turns an unknown name into a logged null instead
         // of a spawn failure.
-        if (!spawnPool.prefabs.ContainsKey(PrefabName))
+        if (!spawnPool.prefabs.ContainsKey(prefabName))
         {
-            Debug.LogError(parent.parent.name + " try spawn " + PrefabName + " is not exist!");
+            Debug.LogError(parent.parent.name + " try spawn " + prefabName + " is not exist!");
             return null;
         }
 
@@ -88,13 +106,13 @@
             // Position is an offset added to the parent's world position (the world position when
             // there is no parent), and the spawned object gets no rotation.
             if (parent)
-                return spawnPool.Spawn(PrefabName, parent.position + Position, Quaternion.identity, parent);
+                return spawnPool.Spawn(prefabName, parent.position + Position, Quaternion.identity, parent);
             else
-                return spawnPool.Spawn(PrefabName, Position, Quaternion.identity);
+                return spawnPool.Spawn(prefabName, Position, Quaternion.identity);
         }
         catch (Exception e)
         {
-            Debug.Log(parent.parent.name + " try spawn " + PrefabName + " is not exist!");
+            Debug.Log(parent.parent.name + " try spawn " + prefabName + " is not exist!");
             // After logging, the original exception is rethrown, so callers still see the failure.
             throw;
         }
